When the player holds enough of a star-soul material, the row prints the held count in full, however many digits it has. A big stockpile makes a long text that hides the needed number, which matters more. Please shorten very large held counts to a ceiling such as 9999+, adjustable or switchable off on the row in the inspector. The row must never look short when enough is held.

In the branch marked 足够, the label text is built by putting valueNum directly in front of the slash and mRewardNum after it. Nothing bounds the first number, so its width follows the size of the stockpile. Once the requirement is met, the exact surplus tells the player little about this synthesis, yet it takes most of the room. I can't tell from the code how wide numLab is in the prefab, so whether the text really overflows still has to be checked there. The readability argument holds either way.

I want a ceiling with a trailing plus sign rather than a unit abbreviation. An abbreviation needs a rounding rule and a unit text that probably has to be localised, while 9999+ reads the same everywhere. The ceiling is a public field beside the other inspector fields, called maxShownNum, with 9999 as its default. Prefabs saved without that field should pick up the default from the initializer, and a value of zero or less restores the full number. The shortage branch stays as it is, because there the player needs the exact held count to see how much is missing.

The awkward case is a requirement larger than the ceiling. Capping blindly would turn 15000 held against 12000 needed into 9999+/12000, which looks like a shortage although the branch sets haveEnough to true. So the effective limit is the larger of maxShownNum and the needed amount. The comparison is strictly greater, so holding exactly the limit still prints the plain number, and the plus sign only appears when there really is more.

With 1234567 held and 20 needed, the label text today is [744C1C]1234567/20; with the ceiling at 9999 it becomes [744C1C]9999+/20. With 15000 held and 12000 needed it goes from [744C1C]15000/12000 to [744C1C]12000+/12000. With 35 held and 20 needed it is [744C1C]35/20 both before and after. The checks worth pinning down are 9999 and 10000 held against a small requirement, 12000 and 12001 held against 12000 needed, and a ceiling of 0 that leaves 1234567 intact.

Only the text changes. addSpriteObj is still switched off and haveEnough still becomes true in the same branch, so the synthesis manager, which tests the result of Init, gets the same answer as before. The formatting sits in a small private helper so the limit rule is in one place and the branch stays short. I also bring the branch comment in line, since it describes the display as simply current count over needed count. The Lua wrapper has accessors for the existing public fields; the new one probably needs the wrapper regenerated before scripts can set it, but the inspector setting doesn't depend on that.

@@ -16,6 +16,8 @@
     public UILabel nameLab;
     public UILabel numLab;
     public GameObject canSweepObj;
+    //数量足够时当前数量的显示上限 超过则显示为 上限+ 小于等于0表示不限制
+    public int maxShownNum = 9999;
 
     private Action<ICard> SelectMatFunc;
     private RewardGoodPro rewardGoodPro;
@@ -64,8 +66,9 @@
                 haveEnough = false;
             }
             else
-            {//足够 开放 数量显示格式为  当前数量/合成需求数量 只是各显示各的颜色
-                numLab.text = string.Format("{0}{1}/{2}", "[744C1C]", valueNum, this.rewardGoodPro.mRewardNum);
+            {//足够 开放 数量显示格式为  当前数量/合成需求数量 当前数量过大时显示为 上限+
+                string heldText = GetHeldText(valueNum, this.rewardGoodPro.mRewardNum);
+                numLab.text = string.Format("{0}{1}/{2}", "[744C1C]", heldText, this.rewardGoodPro.mRewardNum);
                 addSpriteObj.SetActive(false);
                 haveEnough = true;
             }
@@ -76,6 +79,25 @@
         UIEventListener.Get(gameObject).onClick = OnClickFunc;
 
         return haveEnough;
+    }
+    /// <summary>
+    /// 数量足够时当前数量的显示文本
+    /// </summary>
+    private string GetHeldText(int valueNum, int needNum)
+    {
+        if (maxShownNum <= 0)
+        {
+            return valueNum.ToString();
+        }
+
+        // The limit never drops below the required count, so a met requirement cannot look short.
+        int limit = Mathf.Max(maxShownNum, needNum);
+        if (valueNum > limit)
+        {
+            return string.Format("{0}+", limit);
+        }
+
+        return valueNum.ToString();
     }
     /// <summary>
     /// 扫荡功能开启判断
